Homing enemies sometimes whip around for no reason. When the player sits almost straight along an enemy's local up or down axis, the mesh snaps to a heading of 0. Because the mesh steers the orbit, the enemy veers off. At high frame rates, turning across the 0/360 boundary also sweeps the long way round. The facing should stay steady in both cases.

In Update_AI_PathFind_Movement the player's position is taken into the enemy's local space and normalized, and that becomes faceDir. Only faceDir.x and faceDir.z feed GetAngleFromJoystickDirection, but the guard around the facing code tests the full faceDir against Vector3.zero. When the player lies on or very near the enemy's local y axis, faceDir is roughly (0, ±1, 0). It passes the guard, yet the Vector2 handed to the angle function is (0, 0). Atan2(0, 0) is 0, so faceAngle becomes 0 and the mesh is pushed to a y rotation of 0 whatever it had before. That matters more than a cosmetic glitch. Update orbits the enemy about T_MyMesh.right, so a sudden change in mesh heading swings the orbit plane. For example, a player at local (0, 5, 0) with the mesh at 90 today drives the mesh to 0. After the fix the mesh stays at 90.

The second problem sits in the same lines. The blend uses Mathf.Lerp on raw degrees. localEulerAngles.y lies in 0 to 360, and GetAngleFromJoystickDirection also returns 0 to 360, so going from 350 to 10 interpolates through 180. The t value is MOVE_ROTATE_SPEED*Time.deltaTime, which reaches 1 and snaps once deltaTime is 1/180 s or more, so the fault only shows at higher frame rates. At deltaTime 1/360 s, t is 0.5: Lerp(350, 10, 0.5) gives 180, a half turn. Mathf.LerpAngle(350, 10, 0.5) gives 360, which is the same as 0 and is the short way. When t clamps to 1 both functions land on the target, so normal frame rates behave as they do now.

I fix both where the angle is computed. I build the flat direction once and accept it only if its squared length is above a small threshold, kept as a field beside the other tuning values. If it fails, the mesh keeps its current heading for that frame. I considered making GetAngleFromJoystickDirection treat a zero vector specially. But it is public and returns a plain float, and it has no good value to return for "no direction". The decision belongs to the caller. Because faceDir is normalized, x² + z² equals 1 − y². A threshold of 0.0001 therefore skips only directions within about 0.6 degrees of the local axis. That is narrow enough not to freeze normal homing.

The rest stays as it is. The moveDir zeroing inside ATTACK_RANGE happens after faceDir is copied, so it never reached the facing code and still does not. The existing Vector3.zero case, with the player exactly at the enemy's position, now falls under the new check as well, since its flat part is also zero. The T_Player lookup order is not part of this work.

A test should place the player directly above a homing enemy after Init, set the mesh's y angle to some non-zero value, and check that it is unchanged after an update. A second test should start the mesh near 350 with the player a little past 0, step with a small deltaTime, and check that the heading never goes near 180.

@@ -21,6 +21,9 @@
 
 	float MOVEMENT_SPEED = 40f;
 	float MOVE_ROTATE_SPEED = 180f;
+	// Smallest squared length of the player direction's x/z part that can still give a heading.
+	// Below it the player is (almost) straight along the local up or down axis and the heading is kept.
+	float MIN_FACE_DIR_SQR_MAGNITUDE = 0.0001f;
 
 	float RADIUS_WHEN_FAR = 40f;
 	float ATTACK_RANGE = 1f;
@@ -117,11 +120,15 @@
 			}
 		}
 		
-		if (faceDir != Vector3.zero)
+		// Only the x/z part of the direction can turn the mesh. When it vanishes, Atan2(0, 0) would give
+		// a heading of 0 and swing the orbit, so the current heading is kept for this frame instead.
+		Vector2 flatFaceDir = new Vector2(faceDir.x, faceDir.z);
+		if (flatFaceDir.sqrMagnitude > MIN_FACE_DIR_SQR_MAGNITUDE)
 		{
-			faceAngle = GetAngleFromJoystickDirection(new Vector2(faceDir.x, faceDir.z));
+			faceAngle = GetAngleFromJoystickDirection(flatFaceDir);
+			// LerpAngle takes the short way across 0/360, e.g. from 350 toward 10 instead of through 180.
 			T_MyMesh.localEulerAngles = new Vector3(0 
-			                                           , Mathf.Lerp(T_MyMesh.localEulerAngles.y
+			                                           , Mathf.LerpAngle(T_MyMesh.localEulerAngles.y
 			                                                        , faceAngle, MOVE_ROTATE_SPEED*Time.deltaTime)
 			                                           , 0);
 		}
